When the release list cannot be fetched, the releases page gives up after a single attempt. It tells the user to make sure they are connected to the internet, but connecting changes nothing while the page stays open: the list never arrives, and the only way forward is to leave and come back.

The page should try again by itself a few times, waiting longer between attempts, and the message should say so while further attempts are coming. Going back should end the waiting. Once a later attempt succeeds, the failure message must not linger next to the list.

The load is a one-shot affair today. The constructor calls LoadData without awaiting it, LoadData awaits ioManager.GetReleases() once inside a try, and any exception ends in a catch that logs a warning and sets SubTitle to the text about being connected to the internet. After that nothing in the method asks again. The message gives the user something to do, yet doing it has no effect on the page they are looking at.

The common case is probably a device that has just started, or whose network is briefly away, so the cause clears up within seconds. Repeating the same fetch after a pause fits that well. The alternative is a command the user triggers to reload. That needs something on the page to bind to it, and while the list is hidden there is little to press. Retrying inside the view model works with the SubTitle the page already shows, so I prefer it.

The retries have to be bounded. The class is registered as transient, so each visit to the page probably gets its own instance, and an endless loop in an instance whose page is gone would keep calling the server for nothing. I settle on three pauses of 5, 15 and 30 seconds, which gives at most four fetches and 50 seconds of waiting in total. The growing gaps catch a short dropout quickly without hammering a network that is really down.

Leaving the page should stop this sooner. BackCommand is set up in this constructor, so it is the natural place: it cancels a token first and then navigates exactly as it does now. The long press also ends up there, since it runs BackCommand. If the page is left by some other route, the limit on attempts is what ends the loop, and I accept that rather than guess at lifecycle hooks in the base class.

I keep the name LoadData for the loop and move the single attempt into a private method that takes a flag saying whether another attempt follows. The loop needs to know whether the attempt worked, and ReleaseItems already answers that: the comment in the catch says it stays null on failure. Testing it against null avoids threading a separate result through the try and catch. Cancellation during a pause surfaces as OperationCanceledException from Task.Delay, which the loop catches and treats as a quiet end. If Back is pressed while a fetch is running, that fetch finishes, and the following pause then ends at once because the token is already cancelled.

There is one trap in the success path. At present an empty or null CurrentVersion simply skips the SubTitle assignment, which is harmless because only one attempt is made and nothing has been written before it. With several attempts, a failed first one leaves its message in SubTitle, and a later success without a version would show the list under a claim that it could not be fetched. So the branch without a version has to clear SubTitle when it holds something, and raise the SubTitle and SubTitleVisibility notifications by hand as the other branch does. When nothing was written before, it stays silent as it is now.

Take a device that is offline for the first fetch and online three seconds later, with a server reporting version 2.4.0. Under the present lines SubTitle becomes "Unable to get list of releases, make sure you're connected to the internet." and stays that way for as long as the page is open. Under the new lines the same sentence appears with " Trying again shortly." after it, the second fetch starts about five seconds later, and its success replaces the text with one that begins "Currently running 2.4.0". If that server sent an empty version instead, SubTitle would go back to null.

For a device that stays offline, all four fetches fail. The first three show the longer message, and the last one shows the existing sentence alone, so the final state reads exactly as it does today and promises nothing further. I leave the delay out of the wording on purpose: the text remains up during the next fetch too, and a stated number of seconds would be wrong by then. Each failed attempt logs its own warning, so such a visit writes four where it used to write one.

The pauses use Task.Delay, and the await resumes in the same way as the existing await on GetReleases, so the inline SubTitle notifications should keep arriving on the thread they arrive on now. It still has to be checked that GetReleases really asks afresh on each call and does not hand back a remembered failure, because the retries would be pointless otherwise.

A test should use an ioManager whose GetReleases throws once and then returns a list, and assert that ReleaseItems gets filled and the failure text is gone, both with a version and with an empty one. Another should run BackCommand after the first failure and assert that no second fetch follows. A third should fail every time and pin four calls with the plain message at the end, though with real delays that one takes 50 seconds.

@@ -3,6 +3,7 @@
  * page when a release is tapped. The constructor starts LoadData without awaiting it. LoadData
  * fetches releases from ioManager, fills SubTitle and ReleaseItems, and raises change
  * notifications so the bound view switches from its ListVisibilityInverse content to the list.
+ * A failed fetch is repeated a few times with growing pauses, until BackCommand runs.
  * Presses from the view arrive through the two IItemSelector methods: a short press opens a link
  * and a long press runs BackCommand.
  */
@@ -22,6 +23,7 @@
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JalneTec.RalriTia.ViewModels;
@@ -31,12 +33,30 @@
    private const string SnapStoreUrl = "https://snapcraft.io/ralritia";
    private const string MacDownloadsUrl = "https://downloads.example/mac.html";
 
+   /// <summary>
+   /// Pauses between attempts to fetch the releases. The list is finite so that a page left by
+   /// another way than BackCommand stops fetching on its own.
+   /// </summary>
+   private static readonly TimeSpan[] RetryDelays =
+   {
+      TimeSpan.FromSeconds(5),
+      TimeSpan.FromSeconds(15),
+      TimeSpan.FromSeconds(30),
+   };
+
+   private readonly CancellationTokenSource retryCancellation = new();
+
    public ReleaseViewModel(ILogger<ReleaseViewModel> logger, IScheduler scheduler, IIoManager ioManager, IMyNavigator navigator, IConfigManager configManager, PortOperationManager portOperationManager, ISessionManager sessionManager, Interfaces.IStorageManager storageManager, IMenuManager menuManager, IOutputManager outputManager, IMenuFocusManager menuFocusManager)
       : base(logger, scheduler, ioManager, configManager, portOperationManager, sessionManager, storageManager, menuFocusManager, menuManager, outputManager, navigator)
    {
       // Back leaves the page through the navigator, going back or, when that is not possible,
       // home.
-      BackCommand = new AsyncRelayCommand(() => this.navigator.NavigateBackOrHomeAsync(this));
+      BackCommand = new AsyncRelayCommand(() =>
+      {
+         // Nobody is waiting for the list any more, so a pending retry is dropped.
+         retryCancellation.Cancel();
+         return this.navigator.NavigateBackOrHomeAsync(this);
+      });
       // Not awaited: the constructor returns while releases load, so ReleaseItems is still null
       // and ListVisibility stays collapsed until LoadData assigns it.
       LoadData();
@@ -67,17 +87,52 @@
    /// </summary>
    public GridLength ChannelColumnWidth => IsSnap ? new GridLength(140) : new GridLength(0);
 
+   /// <summary>
+   /// Fetches the releases, trying again after each of the RetryDelays until the list is there or
+   /// BackCommand has run.
+   /// </summary>
    private async Task LoadData()
    {
+      foreach (var delay in RetryDelays)
+      {
+         await FetchReleases(willRetry: true);
+         if (ReleaseItems != null)
+            return;
+
+         try
+         {
+            await Task.Delay(delay, retryCancellation.Token);
+         }
+         catch (OperationCanceledException)
+         {
+            return;
+         }
+      }
+
+      await FetchReleases(willRetry: false);
+   }
+
+   /// <summary>
+   /// Makes a single attempt; ReleaseItems is still null afterwards if it failed.
+   /// </summary>
+   private async Task FetchReleases(bool willRetry)
+   {
       try
       {
          var releases = await ioManager.GetReleases();
-         // An empty or null version leaves SubTitle unset, so SubTitleVisibility stays collapsed.
+         // An empty or null version leaves SubTitle empty, so SubTitleVisibility is collapsed.
          if (!string.IsNullOrEmpty(releases.CurrentVersion))
          {
             SubTitle = IsReleaseLinkSupported
                ? $"Currently running {releases.CurrentVersion}. Tap a release below to open download page."
                : $"Currently running {releases.CurrentVersion}.";
+            OnPropertyChanged("SubTitle");
+            OnPropertyChanged("SubTitleVisibility");
+         }
+         else if (SubTitle != null)
+         {
+            // An earlier attempt failed and left its message behind.
+            SubTitle = null;
             OnPropertyChanged("SubTitle");
             OnPropertyChanged("SubTitleVisibility");
          }
@@ -106,6 +161,8 @@
          // ReleaseItems stays null on failure, so the list stays hidden and this text explains
          // why.
          SubTitle = "Unable to get list of releases, make sure you're connected to the internet.";
+         if (willRetry)
+            SubTitle += " Trying again shortly.";
          OnPropertyChanged("SubTitle");
          OnPropertyChanged("SubTitleVisibility");
       }
